Intel hex record verification accepts lines that are not records. A line made of only ":" passes, and so does a line that starts with some other character. A record whose byte count field disagrees with the number of bytes actually on the line passes too, as long as its checksum adds up. These lines then reach the image builder as if they were good data. Verification should reject a missing start code, a record too short to hold its fixed fields, and a record whose length differs from its declared byte count. It should report these through the existing error values.

VerifyHexStringRecord checks four things. It checks that the line length is odd. It checks that every character after the first is a hex digit. It checks that the decoded bytes sum to zero modulo 256. It checks that data[3], the record type, is 5 or less. Nothing checks the first character, although ConvertLineToBytes skips index 0 without looking at it. Nothing compares the byte count in data[0] with the number of bytes decoded. Nothing makes sure the record holds its fixed fields at all.

Take the line ":". Its length is 1, which is odd, so it is decoded. ConvertLineToBytes returns 0 with no error. VerifyChecksum sums no bytes and gets 0, so it passes. data[3] is read from a freshly allocated array and is 0, which is a valid type. The method returns true with HexVerificationError.None. A line like "X00000001FF" also passes, because the 'X' is never examined. A third case is ":01000000FF". It decodes to five bytes, 01 00 00 00 FF. These sum to 0x100, which wraps to 0, and the type is 00, so today it is accepted. Yet its count field promises one data byte and there is none. The reader of those bytes would take the checksum as data. VerifyHexFile depends entirely on this method, and so does the composite image code, which checks each line with VerifyHexStringRecord before converting it. A weak check here lets malformed input through every caller.

I keep the fix inside VerifyHexStringRecord and its small helpers, and leave ConvertLineToBytes alone. It is tempting to make ConvertLineToBytes reject a wrong first character. But it is public, and the composite image code and GetNextLine call it directly. It does not treat index 0 as data at all, and GetNextLine promises to convert whatever line comes next. Changing its error flag would change what those callers get for lines they already handle. Verification is the place whose job is to say whether a line is a record.

The existing error values are enough. A wrong start code is a character that does not belong, so it maps to InvalidChar. A record shorter than five bytes, or one whose decoded length differs from data[0] plus five, is a length problem. It maps to LengthMismatch, the value the method already uses for an even-length line. I add no new enum member, because the enum lives elsewhere and callers may switch on it.

Ordering needs care, because the method stops at the first failure and reports only that one. The start code is the first thing on the line, so I check it first. Right after the character check comes the minimum-length check. That placement matters: with fewer than five bytes, VerifyChecksum and the data[3] read are meaningless. I want the type check to read a byte that was actually decoded, not a leftover zero. The byte count comparison goes last, after the checksum and record type. So a line that fails today keeps the error it reports today. The exceptions are a line whose first character is not ':' and a line too short to hold its five fixed bytes. They now report InvalidChar or LengthMismatch, which describes their first problem.

The five-byte overhead is the count, two address bytes, the type and the checksum. I name it as a constant, next to a constant for ':'. The existing comments already describe data[0] through data[3] and the trailing checksum, so the number is documented once rather than scattered. The count comparison gets its own small predicate, shaped like IsValidRecordType, with a local flag and a single return. That keeps VerifyHexStringRecord a plain chain of named checks.

With the new lines, ":" decodes to 0 bytes with no character error. It fails the minimum-length check and returns false with LengthMismatch. "X00000001FF" returns false with InvalidChar before anything else is looked at. ":01000000FF" passes the character, length, checksum and type checks. It then fails the count check, since 5 is not 1 plus 5, and returns false with LengthMismatch. The end-of-file record ":00000001FF" decodes to 5 bytes with a count of 0. That matches 0 plus 5, so it still passes with None, as do ordinary data records whose count agrees with their length.

Some edge cases stay as they are. An empty string is even in length and still gives LengthMismatch from the existing branch, so record[0] is only read when the length is odd and therefore at least 1. A line with a bad hex digit stops decoding early and still reports InvalidChar, before the length checks can misfire on the short count. The data array is sized from Math.Max(260, record.Length / 2), so data[0] and data[3] are always in range. Since data[0] is a byte, data[0] plus five is at most 260, which still fits that array size.

Beyond the method itself, the file header comment lists what the verification checks, and it has to name the start code and the byte count. The comment above VerifyHexStringRecord grows to state the new rules. VerifyHexFile needs no change: it stops at the first failing line and reports its number, and it will now stop on lines it used to pass. GetNextLine and ConvertLineToBytes keep their behaviour.

A test should pin the three rejections with their exact error values: ":" gives LengthMismatch, "X00000001FF" gives InvalidChar, and ":01000000FF" gives LengthMismatch. It should also confirm that ":00000001FF" and a normal data record still verify with None. Running VerifyHexFile over the existing sample stream should still succeed with the same line count. That shows well-formed files are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads Intel hex records from a text stream, checks them and converts them to bytes.
  * ConvertLineToBytes decodes one line by skipping its first character and turning each following
- * character pair into a byte. VerifyHexStringRecord uses that decoding to check a line's length
- * parity, characters, checksum and record type. VerifyHexFile runs the check over each line from
+ * character pair into a byte. VerifyHexStringRecord uses that decoding to check a line's start
+ * code, length parity, characters, minimum length, checksum, record type and the agreement of its
+ * length with its byte count field. VerifyHexFile runs the check over each line from
  * the start of the stream and rewinds afterwards, so GetNextLine, which converts one line per
  * call, then reads from the first line. The reader is the only state these methods share, and
  * VerifyHexFile casts it to StreamReader.
@@ -17,6 +18,12 @@
     {
         private TextReader m_reader;
 
+        // Every record begins with this character.
+        private const char StartCode = ':';
+
+        // Count, two address bytes, type and checksum surround the data bytes of every record.
+        private const int RecordOverheadBytes = 5;
+
         /// <summary>
         /// The reader is stored before the null check, so a null reader ends construction with a
         /// NullReferenceException carrying a message.
@@ -45,6 +52,22 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// The byte count in data[0] covers the data bytes only, so a whole record holds that many
+        /// plus the count, address, type and checksum bytes; :00000001FF decodes to 0 + 5 bytes.
+        /// </summary>
+        private static bool IsByteCountConsistent(byte[] data, int numBytes)
+        {
+            bool isConsistent = true;
+
+            if (numBytes != data[0] + RecordOverheadBytes)
+            {
+                isConsistent = false;
+            }
+
+            return isConsistent;
         }
 
         /// <summary>
@@ -71,7 +94,9 @@
             return verified;
         }
 
-        // Examine the intel hexidecimal record to determine its integrity.
+        // Examine the intel hexidecimal record to determine its integrity. A record must begin with
+        // the ':' start code, hold at least its count, address, type and checksum bytes and be
+        // exactly as long as its byte count field says.
 
         public static bool VerifyHexStringRecord(string record, out HexVerificationError verifyError)
         {
@@ -92,12 +117,23 @@
                 numBytes = ConvertLineToBytes(record, ref data, out error);
 
                 // The checks run in this order and stop at the first failure, so verifyError names
-                // only the first problem found.
-                if (error)
+                // only the first problem found. A record too short for its fixed fields is caught
+                // before the checksum and type are read, and the byte count is compared last.
+                if (record[0] != StartCode)
                 {
                     verifyError = HexVerificationError.InvalidChar;
                     verified = false;
                 }
+                else if (error)
+                {
+                    verifyError = HexVerificationError.InvalidChar;
+                    verified = false;
+                }
+                else if (numBytes < RecordOverheadBytes)
+                {
+                    verifyError = HexVerificationError.LengthMismatch;
+                    verified = false;
+                }
                 else if (!VerifyChecksum(data, numBytes))
                 {
                     verifyError = HexVerificationError.InvalidChecksum;
@@ -106,6 +142,11 @@
                 else if (!IsValidRecordType(data[3]))
                 {
                     verifyError = HexVerificationError.InvalidRecType;
+                    verified = false;
+                }
+                else if (!IsByteCountConsistent(data, numBytes))
+                {
+                    verifyError = HexVerificationError.LengthMismatch;
                     verified = false;
                 }
             }
